The preview is always drawn at exactly its own pixel size, stuck to the top-left corner of the preview area. A large window leaves most of that area empty. A small window makes the user scroll around a picture that is already scaled down, and there is no way to look closer at a detail.

The window should offer a View menu that fits the preview to the window, shows it at a few fixed zoom levels, and steps in or out with the keyboard. Zooming changes only how the preview is displayed. It must never change what is converted or saved, so it should stay usable while a save is running.

Today the preview is a PictureBox inside panelPreview, which has AutoScroll on. Its SizeMode is AutoSize, so the box always takes the pixel size of whatever UpdatePreview last put into it. That image is the conversion of m_previewSource, whose longer side is PreviewSize. There is no way to make it bigger or smaller on screen. The only lever is the PreviewSize option, and that changes the number of pixels converted on every parameter change, not just how they are drawn. A user who wants to see the pattern across the whole window, or look closely at a few fringes, has to trade conversion speed for display size.

I want a display zoom that is independent of the conversion. The PictureBox can already stretch an image: with SizeMode set to Zoom it draws the image scaled to the box while keeping the aspect ratio. So I switch SizeMode from AutoSize to Zoom and size the box myself from a zoom factor. At 100% the box gets exactly the image size, which is what AutoSize gave before. The default therefore looks the same as today, and the Image in the box is untouched, so nothing that inspects the preview bitmap sees a difference.

The alternative the code suggests is to scale in UpdatePreviewSource, by multiplying PreviewSize by a zoom and converting a bigger or smaller source. I reject that. Zooming in would make every parameter change convert four or sixteen times as many pixels. The fit mode would also have to reconvert on every window resize. Zooming is a display concern and should cost nothing but a repaint.

The state is one int field, m_zoomPercent, starting at 100. One reserved value, a constant ZoomFit of 0, means "fit to the panel". The fixed steps live in a static ascending array, ZoomSteps, holding 25, 50, 100, 200 and 400. Each menu item for a fixed level carries its percent in Tag, and the fit item carries 0. A single click handler, menuItemZoom_Click, can then cast Tag and call SetZoom. The menu's check marks come from one loop over menuItemView's drop-down items that compares each int Tag with m_zoomPercent. The zoom in and zoom out items and the separators have no Tag, so the "Tag is int" test skips them. This follows the way the recent-files menu already keeps its path in Tag and reads it back in the click handler.

The layout work goes in a new UpdatePreviewLayout. If the box holds an image, it computes a factor. For a fixed level the factor is m_zoomPercent / 100. In fit mode it is the smaller of panel width over image width and panel height over image height. The box size then uses the same rounding and one-pixel minimum as UpdatePreviewSource: Math.Max(1, (int)(side * zoom + 0.5)). For example, a 400×300 preview in a 464×394 panel gives min(1.16, 1.313…) = 1.16 and a 464×348 box. At 200%, the same preview gives an 800×600 box and the panel's scroll bars appear. At 25%, an 80×60 preview gives 20×15. A 1000×1-style sliver that is 40×1 at 100% stays at least one pixel high at 25%, because (int)(0.25 + 0.5) is 0 and Math.Max lifts it to 1.

For fit mode I measure the panel's Size rather than its ClientSize. The designer gives panelPreview no border, so its Size is the area the box will have once the scroll bars disappear. ClientSize would still subtract scroll bars left over from a previous 400% zoom, and the fitted picture would come out a scroll bar's width too small. Switching from a scrolled 400% view to fit would also leave the box offset by the old scroll position. In fit mode I therefore reset panelPreview.AutoScrollPosition to the origin before sizing.

A minimised window can give the panel a zero width or height. The factor then becomes 0 and the box falls to 1×1 through the same Math.Max. That is harmless: restoring the window raises Resize, and the fit is recomputed.

Fit mode depends on the panel size, so panelPreview gets a Resize handler that calls UpdatePreviewLayout only while m_zoomPercent is ZoomFit. The fixed levels do not care about the panel, so resizing leaves them alone, just as it does today. During InitializeComponent the handler can fire from ResumeLayout. By then every field exists and the zoom is still 100, so it does nothing.

UpdatePreview also has to call UpdatePreviewLayout, after the new image is in the box and the old one is disposed. A new image can have a different size: changing PreviewSize in the options goes through UpdatePreviewSource into UpdatePreview, and opening a different image changes the aspect. The fixed levels scale the new size, and fit refits it. Before an image is open, UpdatePreviewLayout skips the sizing and only refreshes the menu, so the zoom chosen then is simply remembered for the first preview.

Zoom in and out step through ZoomSteps from the zoom actually shown. For a fixed level that is m_zoomPercent. In fit mode, CurrentZoomPercent reads it back as box width × 100 / image width, so it matches the rounded size on screen. Zoom in takes the first step strictly above the current zoom, and zoom out takes the last step strictly below it. A fitted 116% goes to 200% or 100%. A fitted 30% goes to 50% or 25%. From 100% the steps are 200% and 50%. Before any image is open, fit mode counts as 100%, so stepping starts from 1:1. The items use Ctrl with the plus and minus keys, with display strings "Ctrl++" and "Ctrl+-" instead of the raw key names.

The in and out items are disabled at the ends: zoom in when the current zoom is not below 400, and zoom out when it is not above 25. In fit mode those limits depend on the box size just set, so UpdateZoomMenu has to run after sizing. That is why UpdatePreviewLayout ends by calling it, and why SetZoom only stores the value and calls UpdatePreviewLayout. The constructor calls UpdateZoomMenu once, so the 100% item is checked from the start.

SetBusy is left alone on purpose. Its comment names the menus that could replace m_source or m_converter. The View menu touches neither, only pictureBoxPreview's size, so it stays enabled while the BackgroundWorker saves, like the parameter boxes. The header comment gains a sentence saying this. The designer code gains the View menu between File and Tools, its ten items and separators, the Resize wiring on panelPreview and the new SizeMode.

A test could pin down that after OpenImage of an 80×60 image with default settings, the box size equals the preview image size at 100%. It could check that choosing 200% doubles it, that fit makes one side equal to the panel's and the other no larger, and that zoom in from 400% is disabled while zoom out from 25% is disabled. Opening a second image while in fit mode should refit the new one without reconverting anything beyond what UpdatePreview already does.

@@ -5,7 +5,8 @@
  * the recent-files menu and the preview. Any change to a parameter or an option builds a fresh
  * converter for the preview only. Saving copies the panel's parameters into the kept converter on
  * the UI thread before the worker starts. The worker then reads only that converter and the opened
- * bitmap, so the menus that could replace either are disabled until it completes.
+ * bitmap, so the menus that could replace either are disabled until it completes. The View menu
+ * only changes the size at which the preview is drawn, so it stays usable during a save.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +28,11 @@
     {
         // Indexed by ImageConverterEventArgs.EState.
         private static readonly string[] StateTexts = { "フィルタを準備しています", "フィルタ処理しています", "変換しています" };
+        // Display zoom steps of the preview in percent, in ascending order. The View menu has one
+        // item per step, whose Tag holds the percent.
+        private static readonly int[] ZoomSteps = { 25, 50, 100, 200, 400 };
+        // Value of m_zoomPercent (and Tag of the fit item) meaning the preview fits the panel.
+        private const int ZoomFit = 0;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MenuStrip menuStrip;
@@ -37,6 +43,17 @@
         private System.Windows.Forms.ToolStripMenuItem menuItemRecentFiles;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripMenuItem menuItemExit;
+        private System.Windows.Forms.ToolStripMenuItem menuItemView;
+        private System.Windows.Forms.ToolStripMenuItem menuItemZoomFit;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+        private System.Windows.Forms.ToolStripMenuItem menuItemZoom25;
+        private System.Windows.Forms.ToolStripMenuItem menuItemZoom50;
+        private System.Windows.Forms.ToolStripMenuItem menuItemZoom100;
+        private System.Windows.Forms.ToolStripMenuItem menuItemZoom200;
+        private System.Windows.Forms.ToolStripMenuItem menuItemZoom400;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
+        private System.Windows.Forms.ToolStripMenuItem menuItemZoomIn;
+        private System.Windows.Forms.ToolStripMenuItem menuItemZoomOut;
         private System.Windows.Forms.ToolStripMenuItem menuItemTools;
         private System.Windows.Forms.ToolStripMenuItem menuItemOption;
         private System.Windows.Forms.ToolStripMenuItem menuItemHelp;
@@ -74,6 +91,11 @@
         private Bitmap m_previewSource;
         // One instance per opened image, so that its hue filter cache serves every save of it.
         private ImageConverter m_converter;
+        /// <summary>
+        /// Display zoom of the preview in percent, or ZoomFit. It changes only how the preview is
+        /// drawn, never the converted pixels.
+        /// </summary>
+        private int m_zoomPercent = 100;
 
         public FormMain()
         {
@@ -90,6 +112,8 @@
             numericMaxThickness.Value = (decimal)(defaults.MaxThickness * 1e6);
             // A null newest only reloads the stored list into the menu.
             UpdateRecentPaths(null);
+            // Checks the 100% item; no image is open yet, so nothing is sized.
+            UpdateZoomMenu();
         }
 
         /// <summary>
@@ -249,6 +273,83 @@
             {
                 oldPreview.Dispose();
             }
+            // The new image may differ in size (another image or PreviewSize), so the box is
+            // sized again for the current zoom.
+            UpdatePreviewLayout();
+        }
+
+        /// <summary>
+        /// Sizes the preview box for the current zoom; the box stretches the preview to its size.
+        /// </summary>
+        private void UpdatePreviewLayout()
+        {
+            Image image = pictureBoxPreview.Image;
+            if (image != null)
+            {
+                double zoom;
+                if (m_zoomPercent == ZoomFit)
+                {
+                    // Scrolled back first so that the box starts at the panel's corner again.
+                    panelPreview.AutoScrollPosition = new Point(0, 0);
+                    // The panel has no border, so its size is the area left once the scroll bars
+                    // are gone. Example: a 400×300 preview in a 464×394 panel gives
+                    // min(1.16, 1.313...) = 1.16 and a 464×348 box.
+                    zoom = Math.Min((double)panelPreview.Width / image.Width, (double)panelPreview.Height / image.Height);
+                }
+                else
+                {
+                    zoom = m_zoomPercent / 100.0;
+                }
+                // Rounded and kept at one pixel in the same way as the preview source.
+                int width = Math.Max(1, (int)(image.Width * zoom + 0.5));
+                int height = Math.Max(1, (int)(image.Height * zoom + 0.5));
+                pictureBoxPreview.Size = new Size(width, height);
+            }
+            // In fit mode the zoom in and out limits depend on the size just set.
+            UpdateZoomMenu();
+        }
+
+        /// <summary>
+        /// The zoom the preview is drawn at, in percent. In fit mode it is read back from the box.
+        /// </summary>
+        private double CurrentZoomPercent()
+        {
+            if (m_zoomPercent != ZoomFit)
+            {
+                return m_zoomPercent;
+            }
+            Image image = pictureBoxPreview.Image;
+            if (image == null)
+            {
+                // Nothing is shown yet, so stepping starts from 1:1.
+                return 100;
+            }
+            return pictureBoxPreview.Width * 100.0 / image.Width;
+        }
+
+        private void SetZoom(int percent)
+        {
+            m_zoomPercent = percent;
+            UpdatePreviewLayout();
+        }
+
+        /// <summary>
+        /// Checks the item of the current zoom and disables zoom in and out at the ends of ZoomSteps.
+        /// </summary>
+        private void UpdateZoomMenu()
+        {
+            foreach (ToolStripItem item in menuItemView.DropDownItems)
+            {
+                // Separators and the zoom in and out items have no Tag.
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Tag is int)
+                {
+                    menuItem.Checked = (int)menuItem.Tag == m_zoomPercent;
+                }
+            }
+            double current = CurrentZoomPercent();
+            menuItemZoomIn.Enabled = current < ZoomSteps[ZoomSteps.Length - 1];
+            menuItemZoomOut.Enabled = current > ZoomSteps[0];
         }
 
         /// <summary>
@@ -317,6 +418,49 @@
             UpdatePreview();
         }
 
+        private void menuItemZoom_Click(object sender, EventArgs e)
+        {
+            // The fit item's Tag is ZoomFit, the others hold their percent.
+            SetZoom((int)((ToolStripItem)sender).Tag);
+        }
+
+        private void menuItemZoomIn_Click(object sender, EventArgs e)
+        {
+            // Example: a fitted 116% goes to 200%, and 100% goes to 200%.
+            double current = CurrentZoomPercent();
+            foreach (int step in ZoomSteps)
+            {
+                if (step > current)
+                {
+                    SetZoom(step);
+                    return;
+                }
+            }
+        }
+
+        private void menuItemZoomOut_Click(object sender, EventArgs e)
+        {
+            // Example: a fitted 116% goes to 100%, and 100% goes to 50%.
+            double current = CurrentZoomPercent();
+            for (int i = ZoomSteps.Length - 1; i >= 0; i--)
+            {
+                if (ZoomSteps[i] < current)
+                {
+                    SetZoom(ZoomSteps[i]);
+                    return;
+                }
+            }
+        }
+
+        private void panelPreview_Resize(object sender, EventArgs e)
+        {
+            // Only the fit zoom depends on the panel size.
+            if (m_zoomPercent == ZoomFit)
+            {
+                UpdatePreviewLayout();
+            }
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             m_converter.CancelAsync();
@@ -400,6 +544,17 @@
             this.menuItemRecentFiles = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.menuItemExit = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemView = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemZoomFit = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemZoom25 = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemZoom50 = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemZoom100 = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemZoom200 = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemZoom400 = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemZoomIn = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemZoomOut = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemTools = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemOption = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemHelp = new System.Windows.Forms.ToolStripMenuItem();
@@ -440,6 +595,7 @@
             // 
             this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItemFile,
+            this.menuItemView,
             this.menuItemTools,
             this.menuItemHelp});
             this.menuStrip.Location = new System.Drawing.Point(0, 0);
@@ -483,6 +639,80 @@
             this.menuItemExit.Name = "menuItemExit";
             this.menuItemExit.Text = "終了(&X)";
             this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
+            // 
+            // menuItemView
+            // 
+            this.menuItemView.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemZoomFit,
+            this.toolStripSeparator3,
+            this.menuItemZoom25,
+            this.menuItemZoom50,
+            this.menuItemZoom100,
+            this.menuItemZoom200,
+            this.menuItemZoom400,
+            this.toolStripSeparator4,
+            this.menuItemZoomIn,
+            this.menuItemZoomOut});
+            this.menuItemView.Name = "menuItemView";
+            this.menuItemView.Text = "表示(&V)";
+            // 
+            // menuItemZoomFit
+            // 
+            this.menuItemZoomFit.Name = "menuItemZoomFit";
+            this.menuItemZoomFit.Tag = 0;
+            this.menuItemZoomFit.Text = "ウィンドウに合わせる(&W)";
+            this.menuItemZoomFit.Click += new System.EventHandler(this.menuItemZoom_Click);
+            // 
+            // menuItemZoom25
+            // 
+            this.menuItemZoom25.Name = "menuItemZoom25";
+            this.menuItemZoom25.Tag = 25;
+            this.menuItemZoom25.Text = "25%";
+            this.menuItemZoom25.Click += new System.EventHandler(this.menuItemZoom_Click);
+            // 
+            // menuItemZoom50
+            // 
+            this.menuItemZoom50.Name = "menuItemZoom50";
+            this.menuItemZoom50.Tag = 50;
+            this.menuItemZoom50.Text = "50%";
+            this.menuItemZoom50.Click += new System.EventHandler(this.menuItemZoom_Click);
+            // 
+            // menuItemZoom100
+            // 
+            this.menuItemZoom100.Name = "menuItemZoom100";
+            this.menuItemZoom100.Tag = 100;
+            this.menuItemZoom100.Text = "100%";
+            this.menuItemZoom100.Click += new System.EventHandler(this.menuItemZoom_Click);
+            // 
+            // menuItemZoom200
+            // 
+            this.menuItemZoom200.Name = "menuItemZoom200";
+            this.menuItemZoom200.Tag = 200;
+            this.menuItemZoom200.Text = "200%";
+            this.menuItemZoom200.Click += new System.EventHandler(this.menuItemZoom_Click);
+            // 
+            // menuItemZoom400
+            // 
+            this.menuItemZoom400.Name = "menuItemZoom400";
+            this.menuItemZoom400.Tag = 400;
+            this.menuItemZoom400.Text = "400%";
+            this.menuItemZoom400.Click += new System.EventHandler(this.menuItemZoom_Click);
+            // 
+            // menuItemZoomIn
+            // 
+            this.menuItemZoomIn.Name = "menuItemZoomIn";
+            this.menuItemZoomIn.ShortcutKeyDisplayString = "Ctrl++";
+            this.menuItemZoomIn.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus)));
+            this.menuItemZoomIn.Text = "拡大(&I)";
+            this.menuItemZoomIn.Click += new System.EventHandler(this.menuItemZoomIn_Click);
+            // 
+            // menuItemZoomOut
+            // 
+            this.menuItemZoomOut.Name = "menuItemZoomOut";
+            this.menuItemZoomOut.ShortcutKeyDisplayString = "Ctrl+-";
+            this.menuItemZoomOut.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemMinus)));
+            this.menuItemZoomOut.Text = "縮小(&U)";
+            this.menuItemZoomOut.Click += new System.EventHandler(this.menuItemZoomOut_Click);
             // 
             // menuItemTools
             // 
@@ -679,12 +909,13 @@
             this.panelPreview.Name = "panelPreview";
             this.panelPreview.Size = new System.Drawing.Size(464, 394);
             this.panelPreview.TabIndex = 2;
+            this.panelPreview.Resize += new System.EventHandler(this.panelPreview_Resize);
             // 
             // pictureBoxPreview
             // 
             this.pictureBoxPreview.Location = new System.Drawing.Point(0, 0);
             this.pictureBoxPreview.Name = "pictureBoxPreview";
-            this.pictureBoxPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.pictureBoxPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBoxPreview.TabStop = false;
             // 
             // statusStrip
